When any of the alert or confirmation pop-ups opens, the intended button (OK on alerts, Yes on confirmations) is not actually focused. The code asks for focus before the window has been shown, and WPF ignores that request because the button is not visible yet. So Enter and Space do not reliably act on the expected button, and keyboard-only users have to tab or click first. Every pop-up in this class should open with its intended button holding keyboard focus. The comments that currently describe the focus behaviour should be corrected.

Every method in Messages builds its pop-up the same way. It creates a view model, creates an Alert or ConfirmationPopup window, sets DataContext and a few window properties, calls okButton.Focus() or yesButton.Focus(), and then blocks in ShowDialogWindow. The warning method even has a comment claiming that setting focus before the dialog opens lets the OK button take Enter once it opens. That claim is not true for WPF.

UIElement.Focus() only does something when the element is focusable, enabled and visible. Before the window has been shown, IsVisible is false for every element in it. The call therefore returns false and sets neither keyboard focus nor logical focus. When ShowDialogWindow probably ends up in ShowDialog, the window activates with focus wherever its own defaults put it, not on the button the code asked for.

Take ShowWarningMessage("Please enter password", false) as an example. Today okButton.Focus() returns false, and once the alert is up Keyboard.FocusedElement is not okButton. Enter then only works if the button happens to be a default button in the Alert markup, which still has to be checked and is not something this code should rely on. The same holds for Confirmation(message, ownerWindow), which MainWindow uses: yesButton is not focused when the popup appears, so Space does nothing useful.

The fix has to move the focus request to a point where the button can accept it. The natural moment is the window's Loaded event. By then the window has been shown and laid out, so Focus() succeeds. In the same example, the handler runs during ShowDialogWindow, okButton.Focus() returns true, and Keyboard.FocusedElement is okButton when the user first sees the alert.

I considered FocusManager.SetFocusedElement on the window instead. It does set logical focus without needing visibility, but whether that logical focus becomes keyboard focus depends on activation behaviour I would rather not lean on. I also considered calling Focus() after ShowDialogWindow, but that is useless because the dialog is modal and already closed by then. A Loaded handler is explicit, and it is the pattern a reader expects.

Eight call sites need the same treatment: five on Alert and three on ConfirmationPopup. Rather than repeating a lambda eight times, I want one private static helper on Messages. It takes the window and the element and subscribes a handler to Loaded that unsubscribes itself and focuses the element. It is private, so no caller or public name changes. If the window is already loaded, the helper focuses immediately instead, so it is safe to call at any point. None of the current call sites hit that case, but it keeps the helper from silently doing nothing if someone later calls it after the window is shown.

The self-unsubscribing handler matters even though these windows are shown once and discarded. Loaded can fire again if a window's content is re-parented, and focus should not be yanked back to the button later. Capturing the window and the element in the closure is fine because both live exactly as long as the dialog.

Ordering relative to Owner, Topmost and ShowInTaskbar does not matter for this, because the handler only runs once the window loads. I keep each call where the old Focus() call sat so the methods still read in the same order. In the hyperlink alert, the hyperlink button's Click handler is unaffected. The OK button gets initial focus, and the user can still tab or click to the hyperlink. In the first Confirmation overload, Topmost is still set right after. In the checkbox overload, checkboxState and IsYes are still read after ShowDialogWindow returns, exactly as before.

Two comments become false and need correcting. The comment in ShowWarningMessage about focusing before the dialog opens should instead explain that focus is requested for when the window loads, because an unshown control cannot take focus. The file header says each method "sets taskbar visibility, focus, topmost and owner" before blocking. I will adjust that to say initial focus, which remains accurate since focus is now arranged beforehand and applied on load.

A test should pin down the observable outcome. Show an Alert through each Messages method on an STA thread and, from a Loaded handler added afterwards or from a dispatcher callback while the dialog is up, assert that Keyboard.FocusedElement is okButton. Then close the dialog. The same check applies to yesButton for each Confirmation overload, including when ownerWindow is null. A second check should show that the helper's handler fires only once, for example by raising Loaded twice and confirming that focus is not forced back after it has moved elsewhere.

@@ -2,7 +2,7 @@
  * Shows the application's modal pop-ups: a WinForms message box owned by a tiny topmost helper
  * form, and WPF Alert and ConfirmationPopup windows driven by view models. Each Messages method
  * builds a fresh view model, fills in its message and title, creates the window, sets it as the
- * DataContext, then sets taskbar visibility, focus, topmost and owner before blocking in
+ * DataContext, then sets taskbar visibility, initial focus, topmost and owner before blocking in
  * ShowDialogWindow. The confirmation methods read IsYes, and in one case IsChecked, from the view
  * model only after ShowDialogWindow returns, because the popup records the user's choice there.
  * InstallResult is a plain holder for installation details.
@@ -83,6 +83,29 @@
     }
     public class Messages
     {
+        /// <summary>
+        /// Gives keyboard focus to the element once its window has loaded. Calling Focus on a
+        /// control in a window that has not been shown yet does nothing, because the control is
+        /// not visible at that point.
+        /// </summary>
+        private static void FocusWhenLoaded(Window window, UIElement element)
+        {
+            if (window.IsLoaded)
+            {
+                element.Focus();
+                return;
+            }
+
+            RoutedEventHandler handler = null;
+            handler = (object o, RoutedEventArgs e) =>
+            {
+                // Only the first load should move focus; later Loaded events must not pull focus
+                // back to the button.
+                window.Loaded -= handler;
+                element.Focus();
+            };
+            window.Loaded += handler;
+        }
 
 
         /// <summary>
@@ -107,9 +130,10 @@
                 alertPopup.Owner = System.Windows.Application.Current.MainWindow;
             }
             alertPopup.Topmost = true;
-            // Focus is set before the dialog opens so that, once it opens, the OK button can take
+            // Focus is requested for when the window loads, because a control in a window that
+            // has not been shown yet cannot take focus; once the dialog is up, the OK button takes
             // Enter.
-            alertPopup.okButton.Focus();
+            FocusWhenLoaded(alertPopup, alertPopup.okButton);
 
            
 
@@ -128,7 +152,7 @@
             alertPopup.DataContext = alertViewModel;
             alertPopup.ShowInTaskbar = showInTaskBar;
             alertPopup.BringIntoView();
-            alertPopup.okButton.Focus();
+            FocusWhenLoaded(alertPopup, alertPopup.okButton);
 
             if (!showInTaskBar && System.Windows.Application.Current.MainWindow != null)
             {
@@ -166,7 +190,7 @@
                     Process.Start(startInfo);
                 }
             });
-            alertPopup.okButton.Focus();
+            FocusWhenLoaded(alertPopup, alertPopup.okButton);
 
             if (!showInTaskBar && System.Windows.Application.Current.MainWindow != null)
             {
@@ -191,7 +215,7 @@
             alertPopup.ShowInTaskbar = false;
             alertPopup.BringIntoView();
             alertPopup.okButton.Content = buttonContent;
-            alertPopup.okButton.Focus();
+            FocusWhenLoaded(alertPopup, alertPopup.okButton);
 
             if (System.Windows.Application.Current.MainWindow != null)
             {
@@ -213,7 +237,7 @@
             alertPopup.DataContext = alertViewModel;
             alertPopup.ShowInTaskbar = showInTaskBar;
             alertPopup.BringIntoView();
-            alertPopup.okButton.Focus();
+            FocusWhenLoaded(alertPopup, alertPopup.okButton);
             alertPopup.Topmost = true;
 
             // The extra IsLoaded check matters because WPF throws InvalidOperationException when
@@ -241,7 +265,7 @@
             confirmPopup.checkbox.Visibility = Visibility.Collapsed;
             confirmPopup.DataContext = confirmViewModel;
             confirmPopup.ShowInTaskbar = false;
-            confirmPopup.yesButton.Focus();
+            FocusWhenLoaded(confirmPopup, confirmPopup.yesButton);
             confirmPopup.Topmost = true;
             confirmPopup.ShowDialogWindow();
             if (confirmViewModel.IsYes)
@@ -263,7 +287,7 @@
             confirmPopup.DataContext = confirmViewModel;
             confirmPopup.ShowInTaskbar = false;
             confirmPopup.Width = 500;
-            confirmPopup.yesButton.Focus();
+            FocusWhenLoaded(confirmPopup, confirmPopup.yesButton);
 
             // A null ownerWindow leaves the popup unowned; this overload does not set Topmost.
             if (ownerWindow != null)
@@ -297,7 +321,7 @@
             confirmPopup.DataContext = confirmViewModel;
             confirmPopup.ShowInTaskbar = false;
             confirmPopup.Width = 500;
-            confirmPopup.yesButton.Focus();
+            FocusWhenLoaded(confirmPopup, confirmPopup.yesButton);
 
             if (ownerWindow != null)
             {
